The combo code in the hero class spells out its swing clip names by hand wherever it needs them: when setting clip speeds, when checking whether a blow has started or ended, and when starting a swing. The attack state is also stored separately in every branch that changes it, and being broken repeats the combo reset that already exists elsewhere. A change to the naming or the reset has to be found and matched in several spots. Please remove this duplication so each rule lives in one place, with no change to how combos, attack speed or breaks behave.

The combo rests on a naming rule: swing N has a wind-up clip called "pre-atk-N" and a blow clip called "attack-N". Today that rule is written as string concatenation ten times. The speed loop in ApplyAtkSpeed does it four times, the two IsPlaying checks for a blow do it once each, and the Attack branch of SetAttackState does it four times. Nothing ties these together, so a typo in one of them compiles and only shows up at run time, for example as a swing that never lands.

The IsPlaying checks make this more than a matter of taste. The move from PreAtk to Attack happens only when the clip being asked about is the same one that was queued after the wind-up. If the name used when queuing and the name used when polling drift apart, the state stays in PreAtk. I want both sides to take the name from the same source.

There is a second kind of repetition in SetAttackState. All four branches assign m_AState, and three of them simply store the value that came in. Only Attack differs, because a swing begins in PreAtk and becomes Attack later, when the blow starts. That single exception is hard to see when it is spread over four assignments. Break then copies the NotAtk branch, storing NotAtk and putting AtkOrder back to 1, although a method that does precisely this is available in the same class.

For the names I add two small static methods, PreAtkClip and AtkClip, each taking the swing number. I considered properties that read AtkOrder, which would shorten the checks, but the speed loop walks swings 1 to 3 with its own index and has no business touching AtkOrder. A parameter serves both uses. I keep them private, since the need I can point to is inside this class.

In ApplyAtkSpeed each line looks a clip up twice, once to test it against null and once to set its speed. I move that into SetClipSpeed, which looks the clip up once and leaves a missing one alone. The null test has to survive, because the present loop tolerates a hero without one of the clips, and ChaosSystem calls ApplyAtkSpeed from outside. With an attack speed of 2 and i equal to 3, the present lines set "attack-3" and "pre-atk-3" to speed 2 if they exist; the new lines do the same, in the same order, and still skip an absent clip.

SetAttackState now stores the state once, at the top: PreAtk when Attack is requested, otherwise the value as given. The switch is then left with only what each state does in addition. The default branch disappears because storing the value was all it did. Passing PreAtk, for example, stores PreAtk today, leaves AtkOrder alone and plays nothing; under the new lines the assignment stores PreAtk and no case matches, so the result is identical.

The order of effects matters a little here. In the present code m_AState is set first in every branch, before any clip is played and before AtkOrder is reset. Doing it ahead of the switch keeps that order, including for PostAtk, where the state and the index are already updated by the time DoAction runs. If DoAction reads either of them, it finds the same values as before.

Playing the swing goes into its own method, PlaySwing, so that SetAttackState reads as a short table of states. Its sequence is the present one: play the wind-up, set both clips to WrapMode.Once, then queue the blow. Take AtkOrder equal to 2. Today the calls play "pre-atk-2" and queue "attack-2", and the new code builds those two names once each and makes the same calls. A missing swing clip is not guarded here today, and I deliberately leave that as it is rather than slip a change in behaviour into a cleanup.

Break can call SetAttackState with NotAtk in place of its two assignments. That branch sets m_AState to NotAtk and AtkOrder to 1 and plays nothing, so a hero broken during swing 3 ends with NotAtk and index 1 both before and after, and then enters GetHit as it does now. Enemy calls Break on the player, so this path is a live one, and the effect on the next attack has to stay exactly the same.

It would be tempting to send every assignment of NotAtk through SetAttackState, but that would be wrong. When a blow ends, the swing check stores NotAtk and then increments AtkOrder, which is how the combo advances. Going through the method would reset the index to 1 first, and the increment would always give 2, so the third swing could never be reached. A plain store of NotAtk and a cancelled combo are different things, and only Break means the latter among the places I touch.

No public signature changes, so outside callers of ApplyAtkSpeed, SetAttackState and Break need nothing. The new methods are private and the clip names themselves are untouched, which means the animation assets keep matching. The one thing still to check is whether a subclass such as AllyPlayer builds swing clip names of its own; if it does, it carries on working, only without sharing the rule.

A test should pin down the state transitions rather than the helpers. SetAttackState with Attack should leave m_AState at PreAtk and AtkOrder unchanged, PostAtk and NotAtk should each put the index back to 1, and PreAtk should be stored without touching it. A Break that succeeds at swing 3 should leave the index at 1, while a blow that ends normally at swing 1 should leave it at 2. For the speeds, a hero lacking one of the six swing clips should get through ApplyAtkSpeed without an exception and with the other five adjusted.

@@ -282,8 +282,20 @@
         m_AttackSpeed = weaponItem != null && weaponItem.data.Speed > 0 ? weaponItem.data.Speed : 1f;
         for (int i = 1; i <= 3; i++)
         {
-            if (m_Animation["attack-" + i] != null) m_Animation["attack-" + i].speed = m_AttackSpeed;
-            if (m_Animation["pre-atk-" + i] != null) m_Animation["pre-atk-" + i].speed = m_AttackSpeed;
+            SetClipSpeed(AtkClip(i), m_AttackSpeed);
+            SetClipSpeed(PreAtkClip(i), m_AttackSpeed);
+        }
+    }
+
+    /// <summary>
+    /// A hero without the clip is left as it is.
+    /// </summary>
+    void SetClipSpeed(string clip, float speed)
+    {
+        AnimationState clipState = m_Animation[clip];
+        if (clipState != null)
+        {
+            clipState.speed = speed;
         }
     }
 
@@ -345,6 +357,15 @@
     }
 
     /// <summary>
+    /// Name of the wind-up clip of a one-based swing: "pre-atk-N".
+    /// </summary>
+    static string PreAtkClip(int swing) { return "pre-atk-" + swing; }
+    /// <summary>
+    /// Name of the clip in which a one-based swing's blow lands: "attack-N".
+    /// </summary>
+    static string AtkClip(int swing) { return "attack-" + swing; }
+
+    /// <summary>
     /// The blow lands when "attack-N" starts; when it ends the combo moves on to the next swing.
     /// </summary>
     void UpdateSwing()
@@ -353,12 +374,12 @@
         // Attack happens on the frame the queued clip starts. After a swing ends, CharState stays
         // Attack with NotAtk, and the next swing has to be started by another
         // SetAttackState(Attack).
-        if (m_AState == AtkState.PreAtk && m_Animation.IsPlaying("attack-" + AtkOrder))
+        if (m_AState == AtkState.PreAtk && m_Animation.IsPlaying(AtkClip(AtkOrder)))
         {
             m_AState = AtkState.Attack;
             ActivateAttackEffect();
         }
-        else if (m_AState == AtkState.Attack && !m_Animation.IsPlaying("attack-" + AtkOrder))
+        else if (m_AState == AtkState.Attack && !m_Animation.IsPlaying(AtkClip(AtkOrder)))
         {
             m_AState = AtkState.NotAtk;
             AtkOrder++;
@@ -375,32 +396,38 @@
     /// </summary>
     public void SetAttackState(AtkState state)
     {
+        // A swing begins with its wind-up, so Attack is stored as PreAtk. Every other value is
+        // stored as it is, and one without a case below, such as PreAtk, plays nothing.
+        m_AState = state == AtkState.Attack ? AtkState.PreAtk : state;
         switch (state)
         {
             case AtkState.Attack:
-                // Once mode on both clips lets IsPlaying turn false when they end, which is what
-                // UpdateSwing waits for.
-                m_AState = AtkState.PreAtk;
-                m_Animation.Play("pre-atk-" + AtkOrder);
-                m_Animation["pre-atk-" + AtkOrder].wrapMode = WrapMode.Once;
-                m_Animation["attack-" + AtkOrder].wrapMode = WrapMode.Once;
-                m_Animation.PlayQueued("attack-" + AtkOrder);
+                PlaySwing();
                 break;
             case AtkState.PostAtk:
                 // The combo's finish: the next combo starts again from the first swing.
-                m_AState = AtkState.PostAtk;
                 AtkOrder = 1;
                 DoAction("post-atk", WrapMode.Once, false);
                 break;
             case AtkState.NotAtk:
-                m_AState = AtkState.NotAtk;
                 AtkOrder = 1;
                 break;
-            // Any other value, such as PreAtk, is stored as it is and plays nothing.
-            default:
-                m_AState = state;
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Plays the wind-up of swing AtkOrder and queues its blow behind it.
+    /// </summary>
+    void PlaySwing()
+    {
+        string windUp = PreAtkClip(AtkOrder);
+        string blow = AtkClip(AtkOrder);
+        m_Animation.Play(windUp);
+        // Once mode on both clips lets IsPlaying turn false when they end, which is what
+        // UpdateSwing waits for.
+        m_Animation[windUp].wrapMode = WrapMode.Once;
+        m_Animation[blow].wrapMode = WrapMode.Once;
+        m_Animation.PlayQueued(blow);
     }
 
     /// <summary>
@@ -650,8 +677,7 @@
         if (Random.Range(0f, 1f) >= GetSetting().BreakImmunity + Passive.BreakImmunity)
         {
             // Breaking cancels the combo so the next attack starts from the first swing.
-            m_AState = AtkState.NotAtk;
-            AtkOrder = 1;
+            SetAttackState(AtkState.NotAtk);
             SetState(CharState.GetHit);
         }
     }
